When the module's reply describes a signal badly, reading it back fails with errors that don't say what went wrong. A bad number comes back as a bare conversion error that names no signal and no attribute. An enum entry without a key fails with an argument-null error. XML whose root is not a signal at all is accepted silently as an empty signal. Negative row, column or byte counts are taken as they are.

Reading a signal description should reject these cases with a format error. The message should name the signal, the attribute or element at fault, and the offending text. A faulty module reply must be diagnosable from the message alone.

FromXml parses the string, creates a fresh SignalInfo and walks every property that Attributes() returns. For each attribute present, it calls Enum.Parse when the property is enum-typed and Convert.ChangeType with the invariant culture otherwise. It then collects RowHeader and ColumnHeader elements in document order. Finally it groups Enum elements by the integer value of their Key attribute. The loop's comment admits that "a malformed value throws", and that is the whole of the error handling: whatever the framework throws reaches the caller unchanged.

That gives poor messages in practice. RIL builds its signal table by calling FromXml on each reply from the module, so a module that sends a bad description stops the load. Take a reply such as a Signal element with Name="Speed" and Gain="abc". Today Convert.ChangeType throws a FormatException with the framework's generic text about an input string in the wrong format. It says nothing about Speed or Gain. An enum-typed attribute with an unknown name, say Type="Bogus", gives an ArgumentException from Enum.Parse about a requested value not being found, again with no attribute name. A RowLen of "99999999999" overflows Int32 and surfaces as an OverflowException.

The Enum elements are worse. The Key selector casts e.Attribute("Key") to int with the explicit XAttribute conversion. When the attribute is missing that operand is null, and the conversion throws ArgumentNullException for its parameter, which reads like a programming error rather than a bad reply. A Key of "x" throws a FormatException from the XML conversion, also without context.

Some bad input passes silently. FromXml never looks at the root element's name, so passing it an element that is not Signal yields a SignalInfo whose properties are whatever matching attributes that element happens to carry, and defaults otherwise. RowLen, ColLen and ByteLength are taken as they come, negative or not. RIL bounds indices against RowLen and ColLen and computes row * ColLen + col. SignalValue compares the element count with RowLen * ColLen and divides by ColLen to lay the elements out as a table. A negative count has no meaning in any of those places.

What I want is one exception type for "this description cannot be read": FormatException, with a message that names the signal, the attribute or element, and the text found. FormatException fits because it is already what a malformed numeric attribute throws today. Callers that catch it keep working, and they now also catch the enum, overflow and key cases. I keep the framework's exception as the inner exception so nothing is lost.

The loop body already contains the Enum.Parse and Convert.ChangeType choice, so the smallest faithful move is to lift that expression into a private static ParseAttribute helper. The helper takes the property, the text and the signal's name, and wraps the conversion in a try with an exception filter. The filter catches FormatException, OverflowException and ArgumentException and rethrows a FormatException. The file already uses C# 6 auto-property initializers, so a filter is in keeping. I considered catching everything, but an unexpected exception type would then be mislabelled as bad input. I also considered pre-validating with TryParse for each primitive type, but Convert.ChangeType serves string, bool, int, double and the rest through one call. A TryParse per type would duplicate that for no gain. The message uses property.PropertyType.Name, so the Gain case reads "Signal Speed: attribute Gain has the value 'abc', which is not a valid Double."

The signal's name has to be known before any attribute is parsed, since Name may come later in reflection order than the attribute that fails. A small Describe helper reads the Name attribute directly from the element and falls back to "(unnamed)" when it is absent or empty. That string is used only in messages and never assigned to the property, so what the loop assigns to Name is unchanged.

For the keys, a ParseKey helper replaces the cast in the GroupBy selector. It reads the attribute as a string, throws a FormatException naming the element's text when the attribute is missing, and otherwise uses Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. As far as I know the XML conversion the cast relies on accepts that same set, so every key that parses today still parses to the same value. ToXml writes keys through the XAttribute constructor, which produces invariant integer text, so round trips are untouched.

The root check goes straight after XElement.Parse: if the name is not Signal, throw a FormatException stating what was found. I leave the XmlException from XElement.Parse alone. Text that is not XML at all is a different failure from XML that does not describe a signal, and that exception already names the line and position.

The count check is a CheckLength helper called for RowLen, ColLen and ByteLength after the attribute loop, so it sees the final values whether they came from the reply or from defaults. The defaults are all zero, so a description that omits them still loads. I deliberately do not check header counts against RowLen or ColLen. A description may list no headers at all, as one with only a Name and Enum elements does, and a rule there would risk rejecting replies that work today. Nor do I reject enum-typed attributes given as bare numbers, which Enum.Parse accepts. ToXml writes the number itself for an undefined value, and tightening that is a separate question.

Edge cases follow from the ordering. Attributes are checked in reflection order, so with two bad attributes the first one met is reported. The key check runs lazily inside ToDictionary, after headers are read, but it still throws out of FromXml before anything is returned. A key with two names still groups into one array in document order, so the test expecting "On" and "Lit" under key 1 keeps passing, as do the Gain 1, empty Units and empty RowHeaders defaults. A good reply goes through exactly the same conversions as before.

Take two examples. A Signal named Lamp with an Enum element whose text is On and which has no Key currently throws ArgumentNullException. Afterwards it throws FormatException with "Signal Lamp: Enum element 'On' has no Key attribute." A Signal named Map with RowLen="-1" currently loads, and RIL then treats every row index as out of bounds. Afterwards FromXml throws "Signal Map: RowLen is -1, but a count cannot be negative." The loop comment describes the old "it throws" behaviour, and the file header, the class summary and the FromXml documentation say nothing of errors, so each is updated.

Tests should pin down each message. They should cover a non-numeric Gain, an unknown Type name, an overflowing RowLen, a missing Key, a non-integer Key, a non-Signal root and negative RowLen, ColLen and ByteLength. They should check that the exception is a FormatException, that its text names the signal and the attribute, and that the inner exception is kept where there is one. Round-tripping an ordinary signal must still give the same values.

@@ -2,9 +2,10 @@
  * Describes one signal of the module and moves it to and from XML. Each writable property whose
  * type is a string, a primitive or an enum becomes an attribute of a Signal element, found by
  * reflection in Attributes, while the row and column headers and the enum names become child
- * elements. FromXml is how RIL builds its signal table from the module's reply. Table and Item are
- * internal and reach RIL only through IInternalSignalInfo, where they address the signal in read
- * and write requests.
+ * elements. FromXml is how RIL builds its signal table from the module's reply; a reply it cannot
+ * read is rejected with a FormatException naming the signal and the attribute or element at fault,
+ * rather than a bare conversion error. Table and Item are internal and reach RIL only through
+ * IInternalSignalInfo, where they address the signal in read and write requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The library's <see cref="ISignalInfo"/>. It is written as a &lt;Signal&gt; element, one attribute
-    /// per scalar property, and read back with <see cref="FromXml"/>.
+    /// per scalar property, and read back with <see cref="FromXml"/>, which also checks that the
+    /// row, column and byte counts are not negative.
     /// </summary>
     public class SignalInfo : ISignalInfo, IInternalSignalInfo
     {
@@ -141,31 +143,87 @@
 
         /// <summary>
         /// Reads a signal back from the XML that <see cref="ToXml"/> writes; absent attributes keep
-        /// their defaults.
+        /// their defaults. A description that cannot be read throws a <see cref="FormatException"/>
+        /// naming the signal and the attribute or element at fault.
         /// </summary>
         public static SignalInfo FromXml(String xml)
         {
             XElement signal = XElement.Parse(xml);
+            if (signal.Name != "Signal")
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Expected a Signal element but found {0}.", signal.Name));
+            String name = Describe(signal);
             SignalInfo info = new SignalInfo();
             foreach (PropertyInfo property in Attributes())
             {
                 // A missing attribute keeps its default, such as Gain 1; enum-typed properties are
-                // parsed by name and the rest converted from invariant text, so a malformed value
-                // throws.
+                // parsed by name and the rest converted from invariant text. A malformed value
+                // throws a FormatException that names the attribute and the text found.
                 String text = (String)signal.Attribute(property.Name);
                 if (text != null)
-                    property.SetValue(info, property.PropertyType.IsEnum
-                        ? Enum.Parse(property.PropertyType, text)
-                        : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(info, ParseAttribute(property, text, name));
             }
+            // Checked after the loop so that defaults and parsed values are judged alike.
+            CheckLength(info.RowLen, "RowLen", name);
+            CheckLength(info.ColLen, "ColLen", name);
+            CheckLength(info.ByteLength, "ByteLength", name);
             // Header order follows element order.
             info.RowHeaders = signal.Elements("RowHeader").Select(e => e.Value).ToArray();
             info.ColumnHeaders = signal.Elements("ColumnHeader").Select(e => e.Value).ToArray();
             // Enum elements are grouped by Key, so names sharing a key end up in one array in
-            // document order; ValueConverter shows the first and accepts any of them.
-            info.Enums = signal.Elements("Enum").GroupBy(e => (int)e.Attribute("Key"))
+            // document order; ValueConverter shows the first and accepts any of them. A missing
+            // or non-integer Key is rejected.
+            info.Enums = signal.Elements("Enum").GroupBy(e => ParseKey(e, name))
                 .ToDictionary(g => g.Key, g => g.Select(e => e.Value).ToArray());
             return info;
+        }
+
+        private static String Describe(XElement signal)
+        {
+            // Used only in messages, so a signal without a usable Name still gets a readable one.
+            String name = (String)signal.Attribute("Name");
+            return String.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        private static Object ParseAttribute(PropertyInfo property, String text, String signalName)
+        {
+            // Only the exceptions that mean "this text is not a value of that type" are turned
+            // into FormatException; the original is kept as the inner exception.
+            try
+            {
+                return property.PropertyType.IsEnum
+                    ? Enum.Parse(property.PropertyType, text)
+                    : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Signal {0}: attribute {1} has the value '{2}', which is not a valid {3}.",
+                    signalName, property.Name, text, property.PropertyType.Name), ex);
+            }
+        }
+
+        private static int ParseKey(XElement element, String signalName)
+        {
+            // Accepts the same integer text as the XML conversion, white space and sign included.
+            String text = (String)element.Attribute("Key");
+            if (text == null)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Signal {0}: Enum element '{1}' has no Key attribute.", signalName, element.Value));
+            int key;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Signal {0}: Enum element '{1}' has the Key '{2}', which is not an integer.",
+                    signalName, element.Value, text));
+            return key;
+        }
+
+        private static void CheckLength(int value, String attribute, String signalName)
+        {
+            // RIL bounds indices with the row and column counts, so a negative count has no meaning.
+            if (value < 0)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Signal {0}: {1} is {2}, but a count cannot be negative.", signalName, attribute, value));
         }
 
         private static IEnumerable<PropertyInfo> Attributes()
